A walk in Player can go on forever. If something stands between the character and the point the user tapped, the character keeps pushing against it with the pointer still showing. In place mode, the picked tile stays marked as valid although the tower request never comes. The same happens when the target lies more than half a unit above or below where the character ends up.

A walk should finish once the character is horizontally at its target, whatever the height. After about a second without getting nearer, it should be given up: a plain move goes idle, and place mode marks the tile as unusable and waits for another pick.

PlayerMoveToTarget answers one question after each step: is the character within 0.5 units of the target or not? It returns true inside that radius and false everywhere else. There is no third answer, so "still on the way" and "will never get there" look the same to MoveUpdate and PlaceModeUpdate, and both simply try again on the next frame.

Two situations turn that into an endless walk. The first is an obstacle: the controller stops moving the character, the distance stays where it is, and false comes back for good. The second is height. The test takes the full length of the difference between target and position, vertical part included, although walking is a horizontal matter. A vertical gap above 0.5 therefore fails the test even when the character stands exactly over or under the point.

The consequences differ by state. In MoveUpdate, hiding the pick pointer and changing to Idle both sit inside the arrival branch, so a stuck character keeps its pointer and its walking state until something else changes the state. In PlaceModeUpdate, arrival is the only thing that leads to PlaceTowerRequest, so the user sees a tile shown as good and a request that never follows.

For the height case I flatten the difference before measuring it. Take a target at height 1.0 and a character directly at that spot but at height 0.3. Today the distance is 0.7, which is above 0.5, so the walk continues. With the vertical part set to zero the distance is 0 and the walk has arrived. On a slope this also means arrival can come slightly earlier than before, since the sloped length is never shorter than the flat one. I accept that, because the radius then means the same thing on every terrain.

For the blocked case I need a measure of progress. The controller's velocity is tempting, since the walk animation already takes its speed from it, but a low reading in a single frame proves little: the walk ramps up from whatever speed is left, and sliding along an edge gives velocity that may bring the character hardly any closer. What matters is whether the horizontal distance shrinks, so I remember the smallest distance reached in this walk and how long it has gone without improving.

An improvement only counts when it exceeds 0.05 units. Single frames can be smaller than that, and the example in the walk code gives a step of 0.016 units for a 0.02 second frame. That is harmless, because the remembered distance moves only when the gain is large enough, so small steps add up against the same reference. A few slow frames collect some blocked time, and the first real gain clears it. Only a walk slower than roughly 0.05 units per second would be mistaken for a blocked one.

As an example, a character is held 3 units from its target with frames of 0.02 seconds. The present check compares 3 with 0.5, returns false, and does so on every later frame. Under the new check, once 3 is the remembered distance, each frame adds 0.02 to the blocked time, and after about fifty frames the total reaches 1.0 and the step reports the walk as blocked. If the way clears after half a second, the distance falls past 2.95, the time returns to zero, and the walk carries on normally.

I sum frame times rather than storing a deadline against the game clock. The character's update is probably skipped while a scenario event runs, and a clock deadline would expire during that pause and end a healthy walk on the first step afterwards. A sum that grows only inside the walk step cannot do that. One second feels long enough for a moving obstacle to get out of the way and short enough that the user understands what happened. Both limits are public static values next to the existing intervals, so they can be tuned in the same way.

The tracking has to start fresh for each walk, and ChangeState is the natural place for it. New targets probably always come together with a call to it, including a new tap during a walk, which enters the same state again. Resetting the distance to float.MaxValue makes the first step count as progress whatever the real distance is. A side effect is that a finger held down, which picks the target again and again, keeps restarting the measurement. That seems right to me: the user is still steering, and giving up can wait until the finger is lifted.

Since there are now three outcomes, I replace the bool with a small private enum. A second bool or an out parameter would allow combinations that make no sense, and the method is private, so nobody outside depends on its return type. MoveUpdate treats anything other than walking as the end, because a plain move has nothing further to do either way. PlaceModeUpdate has to keep the two endings apart: arrival requests the tower exactly as it does now, and a blocked walk must not, since that would place a tower from a spot the character never reached.

For a blocked pick I show the disabled marker on the target, hide the valid one and return to PlaceMode. An occupied tile is probably shown with the same marker, so the user meets a familiar signal. Input in place mode goes through PlaceModeInputUpdate, which the program calls separately from Update, so another tile should be pickable straight away. Whether the surrounding UI keeps its own idea of a picked tile still has to be checked in a running scene.

The order of the checks matters too. Arrival is tested before progress, so a character standing within the radius keeps reporting arrival on every frame, as the repeated placement request expects, and never collects blocked time. Tests should pin that down, along with a height gap of 0.7 that arrives, a wall that ends a move in Idle with the pointer hidden, a wall in place mode that ends in PlaceMode without any tower request, and a second walk that starts with no blocked time left over from the first.

@@ -60,6 +60,16 @@
     /// Holy freeze is applied to nearby monsters at most once per this many game-time seconds.
     /// </summary>
     public static float s_HOLYFREEZECHECK_INTERVAL = 0.2f;
+    /// <summary>
+    /// Seconds of walking without coming nearer to the target before the walk is given up as
+    /// blocked.
+    /// </summary>
+    public static float s_WALK_BLOCKED_TIME = 1.0f;
+    /// <summary>
+    /// The horizontal distance to the target must shrink by more than this many units to count as
+    /// progress.
+    /// </summary>
+    public static float s_WALK_PROGRESS_DIST = 0.05f;
     
     /// <summary>
     /// Reset by ChangeState and when the idle-wait clip finishes; IdleUpdate compares it with
@@ -108,6 +118,17 @@
     /// </summary>
     public float _NextHeightCheckTime;
     public float _NextHolyFreezeCheckTime;
+
+    /// <summary>
+    /// Smallest horizontal distance to the target reached in the current walk; ChangeState sets it
+    /// back to float.MaxValue, so the first step of a walk always counts as progress.
+    /// </summary>
+    private float _WalkNearestDist = float.MaxValue;
+
+    /// <summary>
+    /// Walking time summed up since _WalkNearestDist last shrank.
+    /// </summary>
+    private float _WalkBlockedTime;
 
     /// <summary>
     /// Zero means no pending single touch; otherwise the real time after which a held touch becomes
@@ -472,6 +493,10 @@
         }
         
         this._Stat._eState = eState;
+        // A new walk, or a new target for the current one, is measured from scratch, so time spent
+        // blocked earlier does not count against it.
+        this._WalkNearestDist = float.MaxValue;
+        this._WalkBlockedTime = 0.0f;
         // Every state change restarts the idle timer, which delays the idle-wait animation by
         // s_IDLE_WAIT_INTERVAL.
         this._LastIdleStateTime = Time.time;
@@ -596,10 +621,11 @@
     
     private void MoveUpdate()
     {
-        if (PlayerMoveToTarget())
-        {
-            // On arrival the pick pointer is hidden and the player goes idle, which also fixes the
-            // target at the current position.
+        // A blocked walk ends like a finished one, since a plain move has nothing left to do.
+        if (PlayerMoveToTarget() != eWalkResult.Walking)
+        {
+            // At the end of the walk the pick pointer is hidden and the player goes idle, which
+            // also fixes the target at the current position.
             cUtility.EnableRender(this._PickingPointer, false);
             ChangeState( ePlayerState.Idle );
         }
@@ -660,16 +686,34 @@
         
         // Arrival calls PlaceTowerRequest without changing state here, so this repeats on each
         // frame the player stays within 0.5 units.
-        if (PlayerMoveToTarget())
+        eWalkResult Result = PlayerMoveToTarget();
+        if (Result == eWalkResult.Arrived)
         {
             GamePlayUIManager.s_Inst.PlaceTowerRequest();
         }
+        else if (Result == eWalkResult.Blocked)
+        {
+            // The tile can not be reached, so it gets the disabled marker and the player goes back
+            // to waiting for a pick.
+            this._PlaceDisableEffect.position = this._TargetPosition;
+            cUtility.EnableRender(_PlaceDisableEffect, true);
+            cUtility.EnableRender(_PlaceEffect, false);
+            ChangeState( ePlayerState.PlaceMode );
+        }
     }
     
     //=========================
-    // if player move to target finish, return true.
-    // else return false;
-    private bool PlayerMoveToTarget()
+    // outcome of one walk step
+    private enum eWalkResult
+    {
+        Walking,    // still on the way
+        Arrived,    // within the arrival radius
+        Blocked,    // not any nearer for s_WALK_BLOCKED_TIME
+    }
+    
+    // move one step to the target and return how the walk stands.
+    // arrival is checked first, so a player standing at the target is never blocked.
+    private eWalkResult PlayerMoveToTarget()
     {
         // Example: speed 0, target speed 4, smoothing 10 and a 0.02 s frame give a blend factor of
         // 0.2, so _MoveVal becomes 0.8 and the step is 0.016 units.
@@ -696,11 +740,28 @@
         this._Ani.CrossFade( this._Stat._PlayerMoveing.name );        
         
         Vector3 Diff = this._TargetPosition - this._Trans.position;
-        // Arrival uses the full 3D distance, height included, against a 0.5 unit radius.
-        if ( Diff.magnitude <= 0.5f )
-            return true;
-            
-        return false;
+        // Arrival uses the horizontal distance against a 0.5 unit radius, because a height gap can
+        // not be closed by walking.
+        Diff.y = 0;
+        float RemainDist = Diff.magnitude;
+        if ( RemainDist <= 0.5f )
+            return eWalkResult.Arrived;
+        
+        // Short steps add up over several frames, because the nearest distance only moves once the
+        // gain is large enough.
+        if ( RemainDist < this._WalkNearestDist - s_WALK_PROGRESS_DIST )
+        {
+            this._WalkNearestDist = RemainDist;
+            this._WalkBlockedTime = 0.0f;
+            return eWalkResult.Walking;
+        }
+        
+        // Summed from frame times, so a pause in which no walk step runs is not counted.
+        this._WalkBlockedTime += Time.deltaTime;
+        if ( this._WalkBlockedTime < s_WALK_BLOCKED_TIME )
+            return eWalkResult.Walking;
+        
+        return eWalkResult.Blocked;
     }
     
     private void MPAdd (int Mp)
